The townsfolk part of the v188 self-test passes outfits it hasn't fully checked. The same-seed comparison ignores the helm and the cape, and never looks at the wizard regular at all. Once people are standing in the world, only an armory chest is confirmed as built on the body, so missing armory legs or helms go unnoticed. A person given a wand or staff also passes when the body has no focus component. All of these should count as failures, for all eight people, so that a green run really means the outfits repeat and are worn.

The townsfolk checks compare less than they claim to. When outfits are drawn, each person's look is produced twice and compared, but the condition names only Chest, Legs, Right, Left, Utility, Focus and LeftVariant. Helmet and Cape belong to the outfit too; the redress clears them along with the other slots. A draw that is unstable only in those two fields gets through.

The wizard regular is left out entirely, because the comparison sits behind `if (!wiz)`. The reason is understandable: when the first draw gives another class, `plain` is forced to "Wizard" and redressed from the "v188w" stream, while `look` stays as drawn, so comparing them would be unfair. The exemption is wider than the problem, though. It also applies when the draw gives a wizard straight away, and it means the redress itself is never shown to repeat. The fair comparison is to put both looks through the same treatment.

So I move the forcing into a small helper, `ForceWizard`, which returns at once if the class is already "Wizard" and otherwise does exactly what the inline block does now. Both draws go through it when `wiz` is true, and the assertion then runs for everyone. Copying the block for the second look would also work, but two copies could drift apart and produce a false mismatch. The helper builds a new `RealmRng` from `Seed` and "v188w" on each call, so both redresses start from the same stream. I keep the existing choice not to clear belt, focus and left variant, since changing that would alter the outfit rather than the check.

The second gap is in the step that inspects the bodies. It strips "FEF_ARM_" from the chest id and looks for a matching `FefGearWear` with at least one piece, but never asks the same of legs or helm. Running the same test over Chest, Legs and Helmet closes that. I leave the cape out of this loop: the prefix test is specific to armory pieces, and I would need to check how capes are rendered before asserting anything about them. Empty slots have to be skipped, and I skip null as well, because a person without a helm is legitimate. That means a null chest is now passed over here instead of throwing.

The third gap is the focus. The condition requires both a non-empty `Focus` and a `FefFocusStatic` on the body before the model is looked for. If the component never gets attached, which is surely one of the ways this can break, the check skips itself. I split it: a missing component becomes its own problem, and only with it present does the search for `fef_focus_model` run with its current message. Separate texts help, because the two failures probably have different causes.

Two examples show the difference. Say the first draw for the guard gives Helmet "FEF_ARM_HalfPlateHelm" and the second gives "", with everything else equal. The present condition is true and the step carries on; the new one is false and throws "guard: dressed differently from the same seed". Now say a captain's Legs is "FEF_ARM_HalfPlateLegs" and no such piece is built. Today nothing is recorded; afterwards the problem list gets "guard captain: HalfPlateLegs not built on the body".

The severity of each check stays as it is. Repeatability still throws at once, while worn pieces and the focus go into `problems`, so one bad person doesn't hide the others. The runners only pass `player`, a step function and `Log` to `Run`, and that signature is untouched.

The stricter checks may turn up failures that were previously silent, which is their purpose. One thing still has to be confirmed in game: that everybody with a `Focus` is meant to show it. If `Dress` can give someone both a shield and a focus, the off-hand would probably be contested, and the new failure would point at that. This is itself a self-test, so what a run should pin down is that the wizard regular passes the comparison both when drawn as a wizard and when redressed, and that removing `FefFocusStatic` from a staff bearer produces the new problem.

@@ -230,20 +230,15 @@
                     // The per-person key "v188|" + i keeps each outfit distinct yet repeatable for
                     // the same index.
                     var plain = FefTownsfolk.LookFor(name, "Human", wiz ? "" : role, "", Seed, "v188|" + i, wiz, ti);
-                    // If the draw did not give a wizard, the class is forced, the equipment slots
-                    // are cleared and the outfit is redressed from its own stream "v188w". The
-                    // belt, focus and left variant are not cleared.
-                    if (wiz && plain.Class != "Wizard")
-                    {
-                        plain.Class = "Wizard";
-                        plain.Chest = plain.Legs = plain.Helmet = plain.Cape = plain.Right = plain.Left = "";
-                        FefTownsfolk.Dress(plain, new RealmRng(Seed, "v188w"), true, ti);
-                    }
+                    // The regular must be a wizard whatever class the draw gave.
+                    if (wiz) ForceWizard(plain, ti);
                     // Draws the same look a second time to prove it is deterministic. The wizard
-                    // is skipped because its plain look may have been redressed.
+                    // goes through the same redress both times, so it has to repeat as well.
                     var look = FefTownsfolk.LookFor(name, "Human", wiz ? "" : role, "", Seed, "v188|" + i, wiz, ti);
-                    if (!wiz) E(look.Chest == plain.Chest && look.Legs == plain.Legs && look.Right == plain.Right
-                        && look.Left == plain.Left && look.Utility == plain.Utility && look.Focus == plain.Focus
+                    if (wiz) ForceWizard(look, ti);
+                    E(look.Chest == plain.Chest && look.Legs == plain.Legs && look.Helmet == plain.Helmet
+                        && look.Cape == plain.Cape && look.Right == plain.Right && look.Left == plain.Left
+                        && look.Utility == plain.Utility && look.Focus == plain.Focus
                         && look.LeftVariant == plain.LeftVariant, role + ": dressed differently from the same seed");
                     // Stores the first draw, including any redress, as the look used for spawning
                     // and checking.
@@ -294,12 +289,14 @@
                     var look = looksBy[role];
                     var v = f.GetComponent<VisEquipment>();
                     Log("  " + role + " worn: " + Worn(f));
-                    // every piece that should be on them
-                    if (look.Chest.StartsWith("FEF_ARM_"))
-                    {
+                    // every armory piece that should be on the body
+                    foreach (var piece in new[] { look.Chest, look.Legs, look.Helmet })
+                    {
+                        // An empty slot or gear from elsewhere has no armory piece to look for.
+                        if (string.IsNullOrEmpty(piece) || !piece.StartsWith("FEF_ARM_")) continue;
                         // Strips the armory prefix to match FefGearWear.ItemId, e.g.
                         // "FEF_ARM_HalfPlateChest" becomes "HalfPlateChest".
-                        var id = look.Chest.Substring("FEF_ARM_".Length);
+                        var id = piece.Substring("FEF_ARM_".Length);
                         var g = f.GetComponentsInChildren<FefGearWear>(true).FirstOrDefault(x => x.ItemId == id);
                         if (g == null || g.Pieces == 0) problems.Add(role + ": " + id + " not built on the body");
                     }
@@ -316,11 +313,13 @@
                         || !v.m_rightItemInstance.GetComponentsInChildren<Transform>(true).Any(t => t.name == "fef_arm_model")))
                         problems.Add(role + ": the " + look.Right + " model isn't in the hand");
                     // a wand or a staff in the off-hand
-                    if (!string.IsNullOrEmpty(look.Focus) && f.GetComponent<FefFocusStatic>() != null)
-                    {
-                        // The focus model is only looked for on bodies that carry a FefFocusStatic
-                        // component; others with a focus go unchecked.
-                        if (!f.GetComponentsInChildren<Transform>(true).Any(t => t.name == "fef_focus_model"))
+                    if (!string.IsNullOrEmpty(look.Focus))
+                    {
+                        // A body that should hold a focus but lacks the component is a problem of
+                        // its own, told apart from a model that didn't appear.
+                        if (f.GetComponent<FefFocusStatic>() == null)
+                            problems.Add(role + ": no FefFocusStatic on the body for the " + look.Focus);
+                        else if (!f.GetComponentsInChildren<Transform>(true).Any(t => t.name == "fef_focus_model"))
                             problems.Add(role + ": the " + look.Focus + " isn't in the off-hand");
                     }
                     // their belt
@@ -422,6 +421,19 @@
         internal static string ArmoryId(string id) => "FEF_ARM_" + id;
 
         /// <summary>
+        /// Turns a look into a wizard's if the draw gave another class: the equipment slots are
+        /// cleared and the outfit is redressed from its own stream "v188w". The belt, focus and
+        /// left variant are not cleared.
+        /// </summary>
+        private static void ForceWizard(FolkLook look, int ti)
+        {
+            if (look.Class == "Wizard") return;
+            look.Class = "Wizard";
+            look.Chest = look.Legs = look.Helmet = look.Cape = look.Right = look.Left = "";
+            FefTownsfolk.Dress(look, new RealmRng(Seed, "v188w"), true, ti);
+        }
+
+        /// <summary>
         /// Returns the named bool parameter's value. It gives false when no bool of that name
         /// exists or when reading the parameters throws.
         /// </summary>
